A standard auto-hide pane can be opened by clicking it, but clicking the same pane again while it is open and active only activates it once more, so the flyout stays where it is. Panes in the toggle mode can already be clicked shut. Please add an opt-in setting on the flyout behavior that lets a second click close a standard pane, with the usual close animation, and a further click open it again. It must be off by default, so existing docking areas keep working as they do now, and toggle-mode panes must not be affected.

The header comment describes two groups of panes. Those chosen through HasCustomBehavior get a toggle mode where Open and Close run at once, and all others use the start and close animations. For that second group, the click handler does one thing: it records the pane in _nextPaneToActivate, calls host.ActivatePane and clears the field in the finally block. It never looks at whether the pane is already active and showing, so a click can ask for a pane but can never dismiss it.

That is an awkward gap in a behavior built around clicks instead of hover. The mouse callbacks do nothing, so moving the pointer away does not help either; the user has to activate something else to get rid of the flyout. The toggle mode is not a good substitute, because it needs a subclass and it also gives up the animations. What I want is the standard animated path with a second click that closes.

I make this a public boolean property, CloseOnRepeatedClick, instead of another overridable method beside HasCustomBehavior. DockingAreaView creates the behavior with a parameterless constructor, and an auto-property keeps that call valid while letting any owner switch the option on without deriving a class. It defaults to false, and both new conditions test it first, so with the option off the handler goes straight to the same ActivatePane call as today. TerminalFlyoutBehavior overrides HasCustomBehavior, and its chosen panes return before the new check is reached.

A click counts as repeated only when three things hold: the state is FlyoutState.Open, host.SelectedPane is the clicked pane, and that pane is active. The selection test matters because several panes can share a flyout, and clicking a different one should switch to it, not close what is showing. The activity test covers a pane that is visible but has lost activation; there the click should bring it back into use first. Requiring Open exactly also means that the second press of a quick double click, arriving while the state is still Opening, does not count as a request to close.

Closing alone is not enough. StartCloseAnimation hides the flyout but does not activate another pane, so the clicked pane probably remains active. Calling ActivatePane on it later may then raise no activation, and the flyout would be stuck shut. After the finally block I therefore check whether the option is on, the pane is active and the state is still Closed, and if so I call OnPaneActivated directly. That reuses the existing opening logic instead of repeating it. The IsActive test also keeps the flyout shut if the activation did not take effect.

Take pane A, active, selected and in state Open. Under the present lines a click calls ActivatePane(A) and nothing in the handler asks for a close. With the option on, the same click calls StartCloseAnimation and returns. Once the state is Closed and A is still active, another click runs ActivatePane(A), finds the state still Closed and goes through OnPaneActivated, which should start the opening animation. If pane B is clicked while A is open, SelectedPane is A, so the repeated-click check is false and B is activated as before.

A click that lands while the close animation is still running is neither Open nor Closed, so it only reaches ActivatePane. I leave that alone, since reversing a running animation depends on the host and is outside what is wanted here. The reopening call sits after the finally block so that _nextPaneToActivate is already null, which keeps the comment on that field true. The header comment does need a mention of the new option.

Tests with a fake host should pin the default first: with the option off, a click on an open, active pane calls ActivatePane and never StartCloseAnimation. With it on, they should cover the close, the reopening of a pane that stayed active, switching between two panes, a click during Opening, and a custom pane still using its own toggle. Whether the real host keeps the pane active after closing still has to be checked by hand, though the reopening check is harmless if it does not.

@@ -2,7 +2,8 @@
  * Makes Telerik auto-hide flyouts respond to pane activation and clicks rather than hover, because
  * the mouse-enter, mouse-leave and timer callbacks do nothing. Subclasses override
  * HasCustomBehavior to put chosen panes into a toggle mode, where Open and Close run at once.
- * Other panes use the start and close animations. _nextPaneToActivate is set only while a click
+ * Other panes use the start and close animations, and clicking one that is already open leaves it
+ * open unless CloseOnRepeatedClick is set. _nextPaneToActivate is set only while a click
  * activates a pane, so that a deactivation arriving during that call does not start closing the
  * flyout.
  */
@@ -18,6 +19,14 @@
         /// finally block.
         /// </summary>
         RadPane _nextPaneToActivate;
+
+        /// <summary>
+        /// When true, clicking a standard pane that is already active and fully open starts closing
+        /// the flyout, and a click after it has closed opens it again. False by default, where such
+        /// a click only activates the pane. Panes with custom behavior have their own toggle and
+        /// ignore this value.
+        /// </summary>
+        public bool CloseOnRepeatedClick { get; set; }
 
         #region IFlyoutBehavior Members
 
@@ -102,6 +111,14 @@
                 return;
             }
 
+            if (CloseOnRepeatedClick && IsOpenAndActive(host, targetPane))
+            {
+                // The pane is already in use, so there is nothing to activate and the click can
+                // mean close.
+                host.StartCloseAnimation();
+                return;
+            }
+
             try
             {
                 _nextPaneToActivate = targetPane;
@@ -113,6 +130,22 @@
                 // cannot suppress later closes.
                 _nextPaneToActivate = null;
             }
+
+            // A pane closed by a repeated click can still be the active one, in which case
+            // ActivatePane may not lead to OnPaneActivated and the flyout has to be opened here.
+            if (CloseOnRepeatedClick && targetPane.IsActive && host.CurrentState == FlyoutState.Closed)
+                OnPaneActivated(host, targetPane);
+        }
+
+        /// <summary>
+        /// True when the flyout is fully open, shows the given pane and that pane is active. A
+        /// flyout that is still opening does not count, so a double click does not close it.
+        /// </summary>
+        static bool IsOpenAndActive(IFlyoutHost host, RadPane pane)
+        {
+            return host.CurrentState == FlyoutState.Open
+                && host.SelectedPane == pane
+                && pane.IsActive;
         }
 
         /// <summary>
